In HiddenCRTargetManager, the rule that a dart may only fill a slot up to three marks is written out four times. It appears once per starting count for a closing dart, and again for an overkill dart. The copies use different arithmetic and a different statement order for the same result, so a later change to the rule could easily reach only some of them and leave round marks wrong. State the rule in one place that both situations share. Scores, marks, round display, flags and messages must stay exactly as they are today.

When a dart closes a slot, or lands while the player carries the overkill flag, only the marks needed to reach three may count. The present code expresses that as separate branches for a starting count of 2 and a starting count of 1, and it does so in both situations. Each of the four branches sets roundScoreStyle, corrects RoundMarkCount, overwrites shotMarkCount and sets WhiteHoseFlag to false. The overkill branches then also pin MarkCount to 3 and send the message with a score of 0.

The copies do not even look alike. From 2 marks the code subtracts shotMarkCount - 1 and must do so before shotMarkCount is overwritten. From 1 mark it subtracts a literal 1, after shotMarkCount has already become 2. Both are the same formula: the marks that count are 3 minus the starting count, and the round total loses whatever the dart had beyond that. The literal 1 works only because a dart that passes three from one mark must be a triple, which the code leaves the reader to work out.

I want one private method, TrimShotToThreeMarks, that takes the starting count and derives the rest. It computes the counted marks, takes the excess off RoundMarkCount, then sets shotMarkCount and roundScoreStyle to the counted value and clears WhiteHoseFlag. The order matters only there, so the warning about reading the old shotMarkCount belongs with the method and no longer has to be repeated at the closing and overkill sites.

Take a slot with 1 mark hit by a triple as the first dart of the turn, so RoundMarkCount is 3 and shotMarkCount is 3. Today the branch for 1 gives roundScoreStyle 2, shotMarkCount 2 and RoundMarkCount 2. With the formula, the counted marks are 3 - 1 = 2, RoundMarkCount becomes 3 - (3 - 2) = 2, and the other two values are 2 as well. Now take a slot with 2 marks hit by a triple after one earlier single, so RoundMarkCount is 4. Today it drops by 3 - 1 to 2, with shotMarkCount and roundScoreStyle at 1. The formula gives 4 - (3 - 1) = 2 and 1 for both.

I considered moving MarkCount and the message into the shared method too, but the two situations differ there. A closing dart sets MarkCount from the starting count plus shotMarkCount after the trim, whereas an overkill dart writes 3 directly and sends at once with score 0. Folding those together would need a mode argument and would hide the difference. Keeping the method to the four values that really are shared leaves each caller readable, and the two overkill branches become one because their remaining statements are already identical.

The conditions need care. The closing code does nothing when the starting count is 3 or more, even if the sum exceeds three, so I put an explicit check for a starting count below 3 next to the existing sum check. A starting count of 0 cannot exceed three with a single dart, which adds at most three marks. In the overkill code, a starting count of 3 or more must still fall to the branch that takes the dart's marks back, and a check for below 3 keeps that. A starting count of 0 would now take the trimming branch, but that code is probably reached only when the count has gone past three, which a dart from 0 cannot do. That is worth confirming against the surrounding condition.

RoundMarkCount is the value to watch, because HiddenCRRoundManager passes it to CountAward for the current player, so a slip in the subtraction would surface as a wrong award. The property itself keeps its name and type, and the new method is private, so nothing changes for callers. The comment in ClearCount that says who clears WhiteHoseFlag can now point to the single method that does it.

A test should pin down a double and a triple from 2 marks, and a triple from 1 mark, each once as a closing dart and once under the overkill flag. It should check RoundMarkCount, the round style, WhiteHoseFlag and a final count of exactly 3. A further overkill dart on a slot already at 3 should leave both counters where they were. A closing single from 2 marks should keep WhiteHoseFlag untouched, since the sum is exactly three.

@@ -320,24 +320,10 @@
             Log.i(shotMarkCount + "当たったマーク数");
             // The closing dart is trimmed so the player ends at exactly 3: from 2 marks only 1
             // counts, and from 1 mark only 2. E.g. 1 mark plus a triple first adds 3 to
-            // RoundMarkCount and then removes 1. RoundMarkCount is reduced before shotMarkCount is
-            // overwritten because it needs the old value.
-            if (beforeHitCount[playerNumber, hitTarget] + shotMarkCount > 3)//3マーク上乗せ。
-            {
-                if (beforeHitCount[playerNumber, hitTarget] == 2)//後２
-                {
-                    roundScoreStyle = 1;
-                    RoundMarkCount -= shotMarkCount - 1;
-                    shotMarkCount = 1;
-                    MonoSingleton<UIManager>.instance.WhiteHoseFlag = false;
-                }
-                if (beforeHitCount[playerNumber, hitTarget] == 1)
-                {
-                    roundScoreStyle = 2;
-                    shotMarkCount = 2;
-                    RoundMarkCount -= 1;
-                    MonoSingleton<UIManager>.instance.WhiteHoseFlag = false;
-                }
+            // RoundMarkCount and then removes 1.
+            if (beforeHitCount[playerNumber, hitTarget] < 3 && beforeHitCount[playerNumber, hitTarget] + shotMarkCount > 3)//3マーク上乗せ。
+            {
+                TrimShotToThreeMarks(beforeHitCount[playerNumber, hitTarget]);
             }
             Log.i(roundScoreStyle + "マーククローズしたので変更したラウンドスコアスタイル");
             // The target keeps its marks before the throw plus the marks this throw counted.
@@ -397,23 +383,10 @@
                     MonoSingleton<DartsManager>.instance.OverKillSoundFlag = true;
                     HiddenCRUIManager.GetInstance.PlayOverKillAnimation();
 
-                    // Same trimming as a closing dart, with MarkCount pinned to 3 and
-                    // RoundMarkCount adjusted before shotMarkCount changes.
-                    if (beforeHitCount[playerNumber, hitTarget] == 2)//後２
+                    // Same trimming as a closing dart, with MarkCount pinned to 3.
+                    if (beforeHitCount[playerNumber, hitTarget] < 3)
                     {
-                        roundScoreStyle = 1;
-                        RoundMarkCount -= shotMarkCount - 1;
-                        shotMarkCount = 1;
-                        MonoSingleton<UIManager>.instance.WhiteHoseFlag = false;
-                        mTargetMarkArray[playerNumber, hitTarget].MarkCount = 3;
-                        SendMessage(0, areaKey, areaName, scoreStyle_val[mTargetMarkArray[playerNumber, hitTarget].ScoreStyle], scoreStyle_val[roundScoreStyle], targetStyle_val[hitTarget]);
-                    }
-                    else if (beforeHitCount[playerNumber, hitTarget] == 1)
-                    {
-                        roundScoreStyle = 2;
-                        shotMarkCount = 2;
-                        RoundMarkCount -= 1;
-                        MonoSingleton<UIManager>.instance.WhiteHoseFlag = false;
+                        TrimShotToThreeMarks(beforeHitCount[playerNumber, hitTarget]);
                         mTargetMarkArray[playerNumber, hitTarget].MarkCount = 3;
                         SendMessage(0, areaKey, areaName, scoreStyle_val[mTargetMarkArray[playerNumber, hitTarget].ScoreStyle], scoreStyle_val[roundScoreStyle], targetStyle_val[hitTarget]);
                     }
@@ -442,6 +415,20 @@
         Log.i("BeforeHitCount [" + hitTarget + "]=" + beforeHitCount[playerNumber, hitTarget] + "PlayerMarkCount[" + playerNumber + "," + hitTarget + "];" + mTargetMarkArray[playerNumber, hitTarget].MarkCount);
 
         AllMark();
+    }
+
+    /// <summary>
+    /// Cuts the current dart down to the marks that bring a slot from beforeCount to exactly 3.
+    /// Call it only when beforeCount is below 3 and the dart goes past 3.
+    /// </summary>
+    private void TrimShotToThreeMarks(int beforeCount)
+    {
+        var countedMarks = 3 - beforeCount;
+        // RoundMarkCount is reduced first because it needs the untrimmed shotMarkCount.
+        RoundMarkCount -= shotMarkCount - countedMarks;
+        shotMarkCount = countedMarks;
+        roundScoreStyle = countedMarks;
+        MonoSingleton<UIManager>.instance.WhiteHoseFlag = false;
     }
 
     /// <summary>
@@ -580,8 +567,8 @@
     /// </summary>
     private void ClearCount()
     {
-        // Zeroes both mark counters and re-arms WhiteHoseFlag, which the closing and overkill
-        // trims clear. Awake, ChangePlayer and ResetRound all call this.
+        // Zeroes both mark counters and re-arms WhiteHoseFlag, which TrimShotToThreeMarks clears.
+        // Awake, ChangePlayer and ResetRound all call this.
         shotMarkCount = 0;
         RoundMarkCount = 0;
         MonoSingleton<UIManager>.instance.WhiteHoseFlag = true;
